When a CPU is rated CriticalUnsupportedCpu for motion control, nobody can tell which of the configured motion features it lacks, because several causes share that one status. Let calling code ask for all the features behind it, so users know what to change. Existing statuses stay as they are.

StatusByMotionSupport stops at the first feature the CPU cannot handle and returns CriticalUnsupportedCpu, and the existing comment admits that five of the remaining checks share that value. An insufficient motion control level returns it too. So the result hides both which feature failed and whether there is more than one. Someone who fixes the cam discs may get the same status again for a different reason, with nothing to explain it.

I could split the status into one value per feature, but that changes what the rating returns. The combined motion and failsafe calculator takes its motion result from StatusByRequirements, so new values would reach it as well. A separate query, UnsupportedMotionFeatures, leaves the rating alone and can report several features at once, which a single status cannot. I prefer a small enum to strings, so that a caller can map each feature to its own text. The query reuses the same private checks in the same order, so the two answers rest on the same rules.

Take a motion capable CPU with a sufficient level, where both HasUnsupportedCamDiscs and HasUnsupportedMotionInterpreter are true. Today the only answer is CriticalUnsupportedCpu, returned at the cam disc check. The status stays that way, and the new query yields CamDiscs followed by MotionInterpreter. For a CPU that is not motion capable the status is Inconclusive, and the query yields nothing, since listing every configured feature would claim more than the rating does.

Multi-carrier systems and SuperTrak stay out of the list, because they have statuses of their own. The sequence is evaluated when it is enumerated, so a caller that wants a snapshot has to materialise it. The comment about the shared status should point to the new query. Tests should pin down the two-feature case with its order, the empty result for a CPU that is not motion capable, and the empty result when everything is supported.

@@ -7,6 +7,7 @@
  * calculator's CpuMlfb through the product service, and the device's configured features come from
  * the motion control helper.
  */
+using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Business.SelectionTool.Specific.MotionControl;
@@ -122,6 +123,26 @@
     return _loadCalculator.MotionControlCreditsStandardUsed() > _loadCalculator.MotionControlCreditsStandardMax();
   }
 
+  /// <summary>Motion features whose missing support is rated as CriticalUnsupportedCpu.</summary>
+  public enum MotionFeature
+  {
+    ControlLevel, CamDiscs, UserDefinedKinematics, AxesUpTo4D, AxesMoreThan4D, MotionInterpreter
+  }
+
+  /// <summary>
+  /// Yields every feature behind CriticalUnsupportedCpu, or nothing if the CPU is not motion capable.
+  /// </summary>
+  public IEnumerable<MotionFeature> UnsupportedMotionFeatures()
+  {
+    if (!IsMotionCapableCpu()) yield break;
+    if (!HasSufficientMotionControlLevel()) yield return MotionFeature.ControlLevel;
+    if (HasUnsupportedCamDiscs()) yield return MotionFeature.CamDiscs;
+    if (HasUnsupportedUserDefinedKinematics()) yield return MotionFeature.UserDefinedKinematics;
+    if (HasUnsupportedAxesUpTo4D()) yield return MotionFeature.AxesUpTo4D;
+    if (HasUnsupportedAxesMoreThan4D()) yield return MotionFeature.AxesMoreThan4D;
+    if (HasUnsupportedMotionInterpreter()) yield return MotionFeature.MotionInterpreter;
+  }
+
   private CpuLoadStatus StatusByMotionSupport()
   {
     // A CPU that is not motion capable makes the whole requirement result Inconclusive, which
@@ -131,7 +152,7 @@
     if(!HasSufficientMotionControlLevel())
       return CpuLoadStatus.CriticalUnsupportedCpu;
     // The remaining feature checks return at the first unsupported feature; five of them share
-    // CriticalUnsupportedCpu, so the code does not tell which feature failed.
+    // CriticalUnsupportedCpu, so only UnsupportedMotionFeatures tells which features failed.
     if (HasUnsupportedCamDiscs())
       return CpuLoadStatus.CriticalUnsupportedCpu;
     if (HasUnsupportedUserDefinedKinematics())
